The trace log written with /log records the raw command line, the environment and any exceptions, but nothing about what the installer then does. It does not show how the switches were understood, whether the wizard or extraction ran, which filter the extraction used, where the log file itself went, or how and when the run ended. When someone sends in a log, that is exactly what support needs to know. The log should record the parsed switches and the chosen mode. It should also record the resolved extraction filter, the log's own location, and a closing summary with the outcome and run time.

Logging starts in `StartLogging`, and only when `/log` was given. It picks the file name, deletes any older file, attaches a `TextWriterTraceListener` with `AutoFlush` on, and calls `WriteInitialLogInfo`. That header holds the application title, the date, `Environment.CommandLine`, assembly details, the current directory, OS and CLR versions, the culture and every environment variable. After that the only thing that reaches the log is `LogException`, which runs on a package error or an unhandled exception. A run that succeeds leaves only the header, and it is impossible to tell from it whether the user got the wizard or an extraction.

The gap comes from how the program is built. `GetStartupArguments` turns the words into a dictionary, `Run` branches on it, and `Extract` rejoins the words after `/extract` and makes them absolute. None of these decisions is written anywhere. The raw command line does not settle them either, because the shell's quoting has already gone and the parser has its own rules. Words after a switch are rejoined with spaces, and switch names are matched without regard to case. A reader of the log would have to re-run the parser in their head.

The first addition is an Arguments section in the header, placed after the settings block and before the environment listing. It walks `_startupArguments` and writes one indented line per switch, lower-cased with its slash. Each value is quoted on its own and the values are separated by commas, and a switch with no words gets "(no values)". Quoting each word shows where the parser split things, which a space-joined string would hide. The dictionary is filled in `Main` before `StartLogging` runs, so it is always set when the header is written.

The header should also say where the log itself went. `CreateLogListener` resolves the name with `Path.GetFullPath`, but nothing records the result. I pass the chosen name from `StartLogging` into `WriteInitialLogInfo` and add a "Log file" setting resolved the same way, next to "Current directory". That covers the case where `/log` had no word and the default `SpInstaller.log` was resolved against the current directory. I considered having `CreateLogListener` write the path itself. I rejected it because the header has to start with the application title, and routing the value through `LogSetting` keeps the same padded layout and failure handling as the other entries.

In `Run` I trace the branch taken, "Mode: extract" or "Mode: wizard". After `Application.Run` returns I trace that the wizard closed, so a log that ends without that line shows the form never returned normally. In `Extract` I keep the rejoined text in a local before it goes to `GetFullPath`. Then I trace both the text as given and the resolved path, or "Extract filter: none" when no words followed the switch. After `ExtractProcess.Extract` returns I trace "Extraction finished". I use `Trace.TraceInformation` because the file already uses `Trace.TraceError` for failures. These events then carry the same kind of prefix and stand apart from the header lines written with `WriteLine`.

The largest change is a closing summary. Right now the `finally` block in `Main` only closes the listener, so a log that ends after the header could mean a clean finish or a crash the catch blocks never got to. I add a local `outcome` in `Main`. It starts as "Completed" and is set to "Invalid package" in the package handler and to "Unhandled exception" in the outer handler, each just before the existing `LogException` call. In the `finally` block, before `CloseLogListener`, a new `WriteFinalLogInfo(outcome)` writes a blank line and three padded settings: Outcome, Finished (the time, in invariant culture like the Date entry) and Elapsed.

The elapsed time comes from a static `Stopwatch` field. `StartLogging` starts it right after the listener is created, and `WriteFinalLogInfo` stops it. I chose a stopwatch over subtracting two `DateTime.Now` values because it does not jump when the clock changes during a long installation. I also considered passing a start time through from `Main`, but the timer matters only when a log exists, and keeping it next to the listener keeps that link plain.

`WriteFinalLogInfo` returns at once when `_traceListener` is null. Without this, a run with no `/log` would still push the summary into the default trace listeners for nothing. The early return matters most on the bad-arguments path. There `Main` returns from inside the try before logging has started, and the comment says that the outer finally then does nothing because the listener is null. That comment stays true: the summary and the close both see a null listener and do nothing. If `CreateLogListener` itself throws, for example when the old file cannot be deleted, the listener is never set. The summary is skipped in that case too, which is right, because there is no file to write it to.

The order in `finally` matters. The summary has to come before `CloseLogListener`, which removes and disposes the listener and sets the field to null. In the other order the summary would always find a null listener. On the unhandled path, `LogException` and the message box run first, then `finally` writes the summary and closes the log, and only then does the rethrow leave `Main`. So the log ends with "Outcome: Unhandled exception" even though the process dies. On the package-error path the outcome is "Invalid package" and `Main` returns normally, as before.

Here is an example: the words `/extract`, `C:\My`, `Pack`, `/log`, with the current directory set to `C:\Temp`. Today the log holds the header lines, the environment variables and nothing more. With the new lines the header adds "Log file:" padded to 22 columns followed by `C:\Temp\SpInstaller.log`, and an Arguments section with "/extract = 'C:\My', 'Pack'" and "/log = (no values)". Then come the mode line, "Extract filter: 'C:\My Pack' resolved to 'C:\My Pack'" and "Extraction finished". The summary closes the file, beginning with "Outcome:" plus 14 spaces and "Completed".

A second example is `/log run.txt` with a package error raised while the wizard runs. The header shows "/log = 'run.txt'" and the file path. Then come "Mode: wizard" and the existing "Invalid package" error with its stack trace, and no "Wizard closed" line, because the exception escapes `Application.Run`. The summary reports "Invalid package".

Nothing a user sees changes. The messages, the message boxes, the exceptions that escape and the results of parsing all stay as they are. The log gets longer, and that is the only difference. A run without `/log` writes no file, as today. The new trace calls only reach the default listeners, the same way the existing `LogException` calls do on such runs. The `Stopwatch` type and `KeyValuePair` come from namespaces the file already imports, and the value quoting uses LINQ, which is already imported for `FirstOrDefault`. No new import is needed.

Tests should check that the summary is written before the listener closes and carries the right outcome on each of the three paths. They should check that the bad-arguments path and a run without `/log` write no summary and do not fail, and that a switch with no words shows "(no values)". They should also check that the extract filter line shows the rejoined text alongside the absolute path.

@@ -35,12 +35,19 @@
         /// Non-null only while a /log file is open; CloseLogListener resets it to null.
         /// </summary>
         private static TextWriterTraceListener _traceListener;
+        /// <summary>
+        /// Measures the run from the moment the log file is opened, so the closing log entry can
+        /// report how long the installer ran.
+        /// </summary>
+        private static readonly Stopwatch _runTimer = new Stopwatch();
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String,System.String,System.Windows.Forms.MessageBoxButtons,System.Windows.Forms.MessageBoxIcon)")]
         [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
         [STAThread]
         internal static void Main(string[] args)
         {
+            // Reported in the closing log entry; the handlers below overwrite it when a run fails.
+            string outcome = "Completed";
             try
             {
                 // when the args are wrong, we log after reading the arguments
@@ -78,6 +85,7 @@
                 {
                     // A package error is reported here and Main then ends normally, because the
                     // outer handler, which rethrows, never sees it.
+                    outcome = "Invalid package";
                     LogException("Invalid package", ex);
                     Core.ServiceLocator.Dialogs.ShowMessage(
                         Properties.Resources.MessageInvalidServicePackFile + Environment.NewLine + ex.Message,
@@ -87,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                outcome = "Unhandled exception";
                 LogException("Unhandled exception", ex);
                 // Shows the error with MessageBox directly rather than through the dialogs
                 // service, then rethrows so the process still ends with the unhandled error.
@@ -99,6 +108,8 @@
             }
             finally
             {
+                // The summary must be written before the listener is closed and set to null.
+                WriteFinalLogInfo(outcome);
                 CloseLogListener();
             }
         }
@@ -117,11 +128,15 @@
             new Core.LanguageController();
             if (_startupArguments.ContainsKey(ArgumentName.Extract))
             {
+                Trace.TraceInformation("Mode: extract");
                 Extract(_startupArguments[ArgumentName.Extract]);
             }
             else
             {
+                Trace.TraceInformation("Mode: wizard");
                 Application.Run(new MainForm());
+                // Missing from the log when the form ends with an exception instead.
+                Trace.TraceInformation("Wizard closed");
             }
         }
 
@@ -132,13 +147,18 @@
             // Pack', then made absolute; with no words the filter passed on is null.
             if (parameters.Count > 0)
             {
-                filter = Core.ServiceLocator.FileSystem.GetFullPath(BuildString(parameters));
+                string rawFilter = BuildString(parameters);
+                filter = Core.ServiceLocator.FileSystem.GetFullPath(rawFilter);
+                // Both forms are logged so a wrongly joined or resolved path is easy to spot.
+                Trace.TraceInformation("Extract filter: '{0}' resolved to '{1}'", rawFilter, filter);
             }
             else
             {
                 filter = null;
+                Trace.TraceInformation("Extract filter: none");
             }
             Core.ServiceLocator.ExtractProcess.Extract(filter);
+            Trace.TraceInformation("Extraction finished");
         }
 
         /// <summary>
@@ -238,7 +258,8 @@
                 path = "SpInstaller.log";
             }
             CreateLogListener(path);
-            WriteInitialLogInfo();
+            _runTimer.Start();
+            WriteInitialLogInfo(path);
         }
 
         private static void CreateLogListener(string logName)
@@ -256,7 +277,7 @@
             Trace.AutoFlush = true;
         }
 
-        private static void WriteInitialLogInfo()
+        private static void WriteInitialLogInfo(string logName)
         {
             Trace.WriteLine(Properties.Resources.ApplicationTitle);
             // Each value is produced inside a lambda so LogSetting can catch a failure for that
@@ -268,12 +289,25 @@
             // error in place of the value.
             LogSetting("Entry assembly", () => GetAssemblyInfo(Assembly.GetEntryAssembly()));
             LogSetting("Current directory", () => Environment.CurrentDirectory);
+            // Resolved the same way as in CreateLogListener, so it names the file being written.
+            LogSetting("Log file", () => Path.GetFullPath(logName));
             LogSetting("OS version:", () => Environment.OSVersion.ToString());
             LogSetting("CLR version", () => string.Format(
                 CultureInfo.InvariantCulture,
                 "{0} - {1} bit", Environment.Version, GetClrBits()));
             LogSetting("Current culture", () => CultureInfo.CurrentCulture.ToString());
             Trace.WriteLine("");
+            Trace.WriteLine("Arguments");
+            // Shows the switches as parsed; each value is quoted on its own so the split between
+            // words stays visible, e.g. '/extract = 'C:\My', 'Pack''.
+            foreach (KeyValuePair<ArgumentName, List<string>> argument in _startupArguments)
+            {
+                string values = argument.Value.Count > 0
+                    ? string.Join(", ", argument.Value.Select(value => "'" + value + "'").ToArray())
+                    : "(no values)";
+                Trace.WriteLine("  /" + argument.Key.ToString().ToLowerInvariant() + " = " + values);
+            }
+            Trace.WriteLine("");
             Trace.WriteLine("Environment");
             // Lists every environment variable as an indented 'KEY = value' line.
             foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
@@ -281,6 +315,23 @@
                 Trace.WriteLine("  " + entry.Key + " = " + entry.Value);
             }
             Trace.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes how the run ended, when it finished and how long it took; does nothing when no
+        /// log file is open, e.g. without /log or when the arguments were rejected.
+        /// </summary>
+        private static void WriteFinalLogInfo(string outcome)
+        {
+            if (_traceListener == null)
+            {
+                return;
+            }
+            _runTimer.Stop();
+            Trace.WriteLine("");
+            LogSetting("Outcome", () => outcome);
+            LogSetting("Finished", () => DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            LogSetting("Elapsed", () => _runTimer.Elapsed.ToString());
         }
 
         private static void CloseLogListener()
